The postback tests always send the same position to both controls, because the helper that posts the page fills tip_hid and tip4_hid from one value. So no test could tell if a control rendered the other control's position. For example, tip4 might read tip's hidden field by mistake. The tests should be able to post a different position for each control. They should check that each control renders its own position, and that a control left without a position stays unmoved while the other one moves. Existing tests must keep working unchanged.

The `Post` helper builds the form for a postback. It first fetches the page and copies `__VIEWSTATE` and `__EVENTVALIDATION` into the form. It then adds the pairs given in `fields`. The two position fields come from one parameter. The collection is built as `{ "tip_hid", hid }, { "tip4_hid", hid }`, and `hid` defaults to a comma. The comment in the method says this plainly: both position fields get hid.

This makes the position tests blind to one kind of fault. `PostedPositionIsRendered` posts "120,80" and expects `left:120px;top:80px;` on both `tip` and `tip4`. `PostbackWithoutPositionKeepsThePage` posts "" and expects both styles to end in `cursor:move;position:absolute;`. In both cases the two fields hold the same text. A control that read the wrong hidden field, or a shared value that leaked from one control to the next, would still pass.

What I want is a way to give each control its own position. I also want tests that use it in two ways. In the first, the two controls get different positions. In the second, one control gets a position and the other gets none.

I add an optional fourth parameter, `hid4`, to `Post`, defaulting to null. `tip_hid` still takes `hid`. `tip4_hid` takes `hid4 ?? hid`. Every current call leaves `hid4` out, so it keeps sending the same value to both fields as today. For example, `Post(url, "post=Postback", "120,80")` still sends tip_hid=120,80 and tip4_hid=120,80. `Post(url, "__CALLBACKID=tip&__CALLBACKPARAM=")` still sends a comma in both. With the new parameter, `Post(url, "post=Postback", "120,80", "30,40")` sends tip_hid=120,80 and tip4_hid=30,40.

The null default is chosen so that an empty string still counts as a real value. `"" ?? hid` is "", not `hid`. A call such as `Post(url, "post=Postback", "120,80", "")` therefore gives tip4 an empty field and tip a position, which is exactly the case the second new test needs. A default of "" or "," for `hid4` would not work. The old callers would silently start sending a different tip4 value, and the empty case could not be told apart from "use the same as tip".

I considered other designs. One was to drop the position arguments and let callers pass `tip_hid=...` through `fields`. But `fields` is split on '&' and '=', and `form.Add` appends, so a second `tip_hid` entry would produce two values instead of replacing the first. Another was to pass a name-to-value map. That is more machinery than two controls need, and every existing caller would have to change. An optional trailing parameter keeps the defaults and the field names as they are.

For the first new test I write a small helper that turns a position value such as "30,40" into the style text the control is expected to render. It splits on the comma and builds "left:30px;top:40px;". It passes the result through `Regex.Escape` before use in `Assert.Matches`, so the pattern stays literal even though digits need no escaping today.

The test is a theory with two rows: ("120,80", "30,40") and the same pair swapped. It asserts that `id="tip"` has the first position and `id="tip4"` has the second. Swapping the rows matters. A fault where tip4 always copies tip's value would fail the first row. A fault in the other direction would fail the second.

The pattern `id="tip" style="` cannot match the tip4 element, because tip4's id continues with "4" before the closing quote. Each assertion therefore looks at exactly one control.

The second new test is a theory with rows ("120,80", "") and ("", "120,80"). It works out which control was moved and which was left empty. It asserts that the moved control has `left:120px;top:80px;`. It asserts that the unmoved control still ends its style in `cursor:move;position:absolute;"`, the same expectation the existing empty-position test already states for both controls. It also asserts with `Assert.DoesNotMatch` that the unmoved control's style contains no `left:` at all. The existing comment says that with an empty field the style has no left or top. The new check only pins that down per control, rather than for both at once.

These tests rely on one assumption: each control reads its own hidden field, and an empty field leaves that control's style as it is when no position is posted at all. The existing tests already state this behaviour for the two-equal-values case. That a control's rendering is independent of the other control's field is what the tests are meant to establish, so a failure here would be a real finding, not a faulty test.

I also keep the comments true. The comment inside `Post` changes to say that tip_hid gets `hid` and tip4_hid gets `hid4`, or `hid` when `hid4` is left out. The header comment of the file says the tests post the page back with the form fields ASP.NET needs and look for the rendered positions. I extend it to say that the form carries a separate position for each control and that the positions are checked per control. Nothing else changes. `PostedPositionIsRendered`, `PostbackWithoutPositionKeepsThePage`, the TimeOver theory and the callback test keep their calls and their assertions. No existing check is loosened, and the fixture, port and URLs stay the same.

@@ -1,8 +1,9 @@
 /*
  * SiteFixture copies the example page, its config and the built assembly into a temporary site and
  * serves it through stubs/host.sh, once for the whole class. The tests fetch the page, or post it
- * back with the form fields ASP.NET needs. They then look in the answer for the served scripts,
- * the rendered positions, the TimeOver text or the callback's time.
+ * back with the form fields ASP.NET needs, which carry a separate position for each control. They
+ * then look in the answer for the served scripts, the rendered positions of each control, the
+ * TimeOver text or the callback's time.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,12 +67,13 @@
         }
 
         /// <summary>取页面，再带其视图状态、事件验证和两个位置隐藏域回发</summary>
-        static string Post(string url, string fields, string hid = ",")
+        static string Post(string url, string fields, string hid = ",", string hid4 = null)
         {
             // A first GET supplies the view state and event validation that the postback needs.
-            // Both position fields get hid, which defaults to a comma.
+            // tip_hid gets hid, which defaults to a comma. tip4_hid gets hid4, or hid when hid4 is
+            // left out, so an empty hid4 still sends an empty field for tip4.
             string page = Client().DownloadString(url);
-            NameValueCollection form = new NameValueCollection { { "tip_hid", hid }, { "tip4_hid", hid } };
+            NameValueCollection form = new NameValueCollection { { "tip_hid", hid }, { "tip4_hid", hid4 ?? hid } };
             foreach (Match m in Regex.Matches(page, "id=\"(__VIEWSTATE|__EVENTVALIDATION)\" value=\"([^\"]*)\""))
             {
                 form.Add(m.Groups[1].Value, m.Groups[2].Value);
@@ -83,6 +85,16 @@
                 form.Add(pair.Split('=')[0], pair.Split('=')[1]);
             }
             return Encoding.UTF8.GetString(Client().UploadValues(url, form));
+        }
+
+        /// <summary>
+        /// Turns a position field such as 30,40 into the style text the control is expected to
+        /// render, left:30px;top:40px;, escaped for use in a pattern.
+        /// </summary>
+        static string PositionStyle(string hid)
+        {
+            string[] xy = hid.Split(',');
+            return Regex.Escape("left:" + xy[0] + "px;top:" + xy[1] + "px;");
         }
 
         [Fact]
@@ -110,6 +122,18 @@
             Assert.Matches("id=\"tip4\" style=\"[^\"]*left:120px;top:80px;", page);
         }
 
+        [Theory]
+        [InlineData("120,80", "30,40")]
+        [InlineData("30,40", "120,80")]
+        public void EachControlRendersItsOwnPosition(string tip, string tip4)
+        {
+            // The two position fields differ, and each control is expected to take only its own.
+            // Swapping the values catches a control that copies the other one's field.
+            string page = Post(SiteFixture.Url, "post=Postback", tip, tip4);
+            Assert.Matches("id=\"tip\" style=\"[^\"]*" + PositionStyle(tip), page);
+            Assert.Matches("id=\"tip4\" style=\"[^\"]*" + PositionStyle(tip4), page);
+        }
+
         [Fact]
         public void PostbackWithoutPositionKeepsThePage()
         {
@@ -117,6 +141,21 @@
             string page = Post(SiteFixture.Url, "post=Postback", "");
             Assert.Matches("id=\"tip\" style=\"[^\"]*cursor:move;position:absolute;\"", page);
             Assert.Matches("id=\"tip4\" style=\"[^\"]*cursor:move;position:absolute;\"", page);
+        }
+
+        [Theory]
+        [InlineData("120,80", "")]
+        [InlineData("", "120,80")]
+        public void PositionOnOneControlLeavesTheOtherUnmoved(string tip, string tip4)
+        {
+            // Only one control gets a position. It is expected to move, while the other keeps the
+            // original end of its style and gets no left at all.
+            string page = Post(SiteFixture.Url, "post=Postback", tip, tip4);
+            string moved = tip.Length > 0 ? "tip" : "tip4";
+            string still = tip.Length > 0 ? "tip4" : "tip";
+            Assert.Matches("id=\"" + moved + "\" style=\"[^\"]*left:120px;top:80px;", page);
+            Assert.Matches("id=\"" + still + "\" style=\"[^\"]*cursor:move;position:absolute;\"", page);
+            Assert.DoesNotMatch("id=\"" + still + "\" style=\"[^\"]*left:", page);
         }
 
         [Theory]
